The parser only understands the wide-character file group descriptor. When a drag-and-drop or clipboard source offers only the older ANSI form, every record there is 332 bytes instead of 592, with the file name stored as 260 single bytes in a code page. The count check then rejects any such payload, so the caller gets an exception instead of the file list. Both layouts should be readable, with names decoded in a code page the caller can choose. It should also be possible to pick the layout from the clipboard format name the data arrived under.

Today `getFileDescriptors` reads a 32-bit count and compares it against the bytes left in the stream, divided by a local constant `descriptorSize` of 592. It then builds each `FileDescriptor` from the stream. That constructor reads 72 bytes of fixed fields and then calls `readPath`. `readPath` pulls 260 two-byte characters, stops appending at the first NUL and keeps consuming until all 520 bytes are gone. The whole pipeline assumes the FILEDESCRIPTORW layout.

The ANSI layout has exactly the same 72 bytes of fields. Only the name differs: 260 single bytes in the sender's code page. A group of ANSI records is therefore 332 bytes per item. Take a payload of count 1 followed by one 332-byte record. `remaining` is 332, `332 / 592` is 0, and `1 > 0` throws "Could not read 1 file descriptors from the memory stream." With three records the stream holds 996 bytes, `996 / 592` is 1, and the count of 3 is rejected again. Since 332 times n is always less than 592 times n, a well-formed ANSI group never gets past the check. That is actually lucky. Without the check, the wide reader would decode the ANSI name bytes pairwise into nonsense characters and run into the following record.

The fix has to teach the parser the second layout without disturbing the first. `getFileDescriptors(MemoryStream)` and `new FileDescriptor(stream)` keep their behaviour exactly. Existing callers still get wide parsing, the same 592-byte limit and the same exception text.

I split the count check out into a private `readItemCount(stream, descriptorSize)`. It holds the same DWORD read, the same `remaining < 0 || cItems > remaining / descriptorSize` comparison and the same message. Both entry points call it with their own record size. The 592 moves from a method-local constant to a private class constant beside a new 332 one. Copying the check into a second method would let the two drift apart. The check is also the one place where a wrong record size silently turns into wrong parsing, so it should exist once.

For the record itself, the constructor's field reads move into a private `readFields`. The existing one-argument constructor calls it and then `readPath`. A new internal constructor taking an `Encoding` calls `readFields` and then a new `FileDescriptorReader.readAnsiPath`. I considered a boolean or an enum on a single constructor. Passing the encoding is more natural, though, because the ANSI path cannot be decoded without one, and the wide path has no use for it. The overload set expresses which layout is meant without a flag that could disagree with the arguments.

`readAnsiPath` reads all 260 bytes through `readBytes`, so a short stream throws the usual `ApplicationException`. Like `readPath`, it leaves the position at the start of the next record no matter where the terminator sits. It then looks for the first zero byte with `Array.IndexOf` and decodes only the bytes before it. In double-byte code pages the lead and trail bytes are never zero, so the first zero really is the terminator and not half of a character. If no zero is present, the whole 260 bytes become the name. That matches `readPath`, which also returns all 260 characters when it never meets a NUL. For example, the bytes 61 2E 74 78 74 00 followed by padding consume 260 bytes and return "a.txt". Under the present wide reader, the same bytes would have produced the characters U+2E61, U+7874 and so on until a zero pair.

I also introduce a `MaxPath` constant of 260 on `FileDescriptorReader`, and `readPath`'s loop now uses it, so both readers obviously agree on the slot count. The value is unchanged, so the wide reader still consumes 520 bytes and the existing comment about that stays true.

The decoding code page is the caller's decision. The data comes from another process, and only the caller knows, or can guess, which code page that process used. So the main ANSI entry point takes an `Encoding`. A convenience overload passes `Encoding.Default`, which on the desktop framework is the system ANSI code page, the usual choice for same-machine drag and drop. The encoding-taking overload throws `ArgumentNullException` before reading anything. Otherwise a null encoding would consume the count and the whole first 332-byte record before failing deep inside `readAnsiPath` with a less helpful exception.

Callers usually hold a data object and query it by clipboard format name. Drag-and-drop code on Windows receives "FileGroupDescriptorW" or "FileGroupDescriptor". So I add a `getFileDescriptors(MemoryStream, string)` overload. It dispatches on those two names, exposed as public constants, and uses the default ANSI encoding for the second. Registered clipboard format names are matched case-insensitively by the system, so the comparison is ordinal and ignores case. An unknown or null name throws `ArgumentException` naming the parameter, and the stream is left untouched. The new overload has a different parameter list from the existing one, so no current call changes its binding.

The FILEDESCRIPTORW comments need care. The doc comment on the wide constructor still explains the 72 + 520 = 592 arithmetic. The ANSI constructor gets the matching 72 + 260 = 332 explanation. The file header now describes both layouts. The comment on the count check gains an ANSI example: with 1200 bytes left, `1200 / 332` is 3, so three ANSI records fit and a count of 4 throws, while the wide case keeps its count-of-3 example.

Some edge cases to check. A count of 0 passes for both layouts and yields an empty array, as before. A negative `remaining` is still rejected. An ANSI group with trailing bytes after the last record is accepted, just as the wide reader tolerates trailing data, because the check only bounds the count from above. A truncated final record throws from `readBytes` partway through, exactly as the wide path does today.

Tests should cover the following. Wide parsing of a known record gives the same fields and name as before. A single 332-byte ANSI record with "a.txt" and set size fields parses, and the stream position ends at 4 + 332. Two ANSI records parse in order. A count of 4 against 1200 remaining ANSI bytes throws the familiar message. An ANSI name with no terminator returns all 260 characters. A multi-byte code page, for instance a double-byte encoding fed a two-byte character followed by NUL, decodes to one character. The format-name overload should pick the right layout for both names regardless of case and reject anything else without advancing the stream.

Nothing else in the file depends on the record size or the path reader. The public fields of `FileDescriptor` are unchanged, and an ANSI-read descriptor is indistinguishable from a wide one apart from how its `fileName` was decoded, which is what callers want.

@@ -1,10 +1,12 @@
 /*
  * Parses a Windows file group descriptor from a memory stream: a 32-bit item count followed by
- * that many fixed-size, wide-character file descriptor records. FileGroupDescriptor reads the
- * count and checks that it fits in the remaining bytes. It then builds each FileDescriptor, whose
- * constructor reads its fields through the FileDescriptorReader helpers. Every helper advances the
- * one shared stream position, so the read order must match the record layout, and any short read
- * throws ApplicationException.
+ * that many fixed-size file descriptor records. Records come in two layouts that differ only in
+ * the file name: the wide-character FILEDESCRIPTORW (592 bytes, 260 UTF-16 characters) and the
+ * ANSI FILEDESCRIPTORA (332 bytes, 260 single bytes in a code page). FileGroupDescriptor reads the
+ * count and checks that it fits in the remaining bytes for the chosen layout. It then builds each
+ * FileDescriptor, whose constructor reads its fields through the FileDescriptorReader helpers.
+ * Every helper advances the one shared stream position, so the read order must match the record
+ * layout, and any short read throws ApplicationException.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 	/// </summary>
 	class FileDescriptorReader
 	{
+		/// <summary>
+		/// Number of file name slots in both record layouts (MAX_PATH in the win32 API).
+		/// </summary>
+		public const int MaxPath = 260;
+
 		public static unsafe uint readUInt32(MemoryStream stream)
 		{
 			byte[] thirtyTwoBitBuffer = new Byte[4];
@@ -155,7 +162,7 @@
 			// All 260 characters (520 bytes) are consumed even after the terminator, so the stream
 			// lands at the start of the next record; "a.txt" followed by NUL still reads 520 bytes
 			// and returns "a.txt".
-			for (int i = 0; i < 260; i++)
+			for (int i = 0; i < MaxPath; i++)
 			{
 				char currentChar = readChar(stream);
 				if (!stopAppending)
@@ -173,6 +180,25 @@
 
 			return result.ToString();
 		}
+
+		public static string readAnsiPath(MemoryStream stream, Encoding encoding)
+		{
+			// The ANSI layout stores the path as MaxPath single bytes in the given code page. All of
+			// them are consumed, like readPath, so the stream lands at the start of the next record;
+			// the bytes 61 2E 74 78 74 00 followed by padding read 260 bytes and return "a.txt".
+			Byte[] raw = readBytes(stream, MaxPath);
+
+			// Lead and trail bytes of double-byte code pages are never zero, so the first zero
+			// byte is the terminator. A path that fills every slot has no terminator at all and,
+			// as in readPath, all of it becomes the name.
+			int length = Array.IndexOf(raw, (Byte)0);
+			if (length < 0)
+			{
+				length = raw.Length;
+			}
+
+			return encoding.GetString(raw, 0, length);
+		}
 	}
 
 	public class FileGroupDescriptor
@@ -182,30 +208,101 @@
 		/// </summary>
 		private FileGroupDescriptor() { }
 
+		/// <summary>
+		/// Clipboard format name of the wide-character descriptor group.
+		/// </summary>
+		public const string UnicodeFormatName = "FileGroupDescriptorW";
+
+		/// <summary>
+		/// Clipboard format name of the ANSI descriptor group.
+		/// </summary>
+		public const string AnsiFormatName = "FileGroupDescriptor";
+
+		// Each FILEDESCRIPTORW entry occupies 592 bytes in the stream.
+		private const long unicodeDescriptorSize = 592;
+
+		// Each FILEDESCRIPTORA entry occupies 332 bytes: the same 72 bytes of fields plus 260
+		// single-byte path characters.
+		private const long ansiDescriptorSize = 332;
+
 		public static FileDescriptor[] getFileDescriptors(MemoryStream stream)
 		{
-			// Each FILEDESCRIPTORW entry occupies 592 bytes in the stream.
-			const long descriptorSize = 592;
-
+			UInt32 cItems = readItemCount(stream, unicodeDescriptorSize);
+			FileDescriptor[] result = new FileDescriptor[cItems];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = new FileDescriptor(stream);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a group of FILEDESCRIPTORA records, decoding file names with Encoding.Default,
+		/// which is the system ANSI code page on the desktop framework.
+		/// </summary>
+		public static FileDescriptor[] getAnsiFileDescriptors(MemoryStream stream)
+		{
+			return getAnsiFileDescriptors(stream, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Reads a group of FILEDESCRIPTORA records, decoding file names with the given encoding,
+		/// which should match the code page of the process that placed the data.
+		/// </summary>
+		public static FileDescriptor[] getAnsiFileDescriptors(MemoryStream stream, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new System.ArgumentNullException("encoding");
+			}
+
+			UInt32 cItems = readItemCount(stream, ansiDescriptorSize);
+			FileDescriptor[] result = new FileDescriptor[cItems];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = new FileDescriptor(stream, encoding);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the record layout from the clipboard format name the stream was retrieved under.
+		/// Format names are matched without regard to case, as the system registers them.
+		/// </summary>
+		public static FileDescriptor[] getFileDescriptors(MemoryStream stream, string formatName)
+		{
+			if (String.Equals(formatName, UnicodeFormatName, StringComparison.OrdinalIgnoreCase))
+			{
+				return getFileDescriptors(stream);
+			}
+
+			if (String.Equals(formatName, AnsiFormatName, StringComparison.OrdinalIgnoreCase))
+			{
+				return getAnsiFileDescriptors(stream);
+			}
+
+			throw new System.ArgumentException("Unknown file group descriptor format: " +
+				formatName, "formatName");
+		}
+
+		private static UInt32 readItemCount(MemoryStream stream, long descriptorSize)
+		{
 			UInt32 cItems = FileDescriptorReader.readDWORD(stream);
 			long remaining = stream.Length - stream.Position;
 			// Checking the count against the remaining bytes before allocating keeps a bogus count
-			// from creating a huge array; with 1200 bytes left, at most 2 records fit, so a count
-			// of 3 throws.
+			// from creating a huge array; with 1200 bytes left, at most 2 wide records fit, so a
+			// count of 3 throws, while 3 ANSI records fit, so a count of 4 throws.
 			if (remaining < 0 || cItems > remaining / descriptorSize)
 			{
 				throw new System.ApplicationException("Could not read " +
 					cItems + " file descriptors from the memory stream.");
 			}
 
-			FileDescriptor[] result = new FileDescriptor[cItems];
-
-			for (int i = 0; i < result.Length; i++)
-			{
-				result[i] = new FileDescriptor(stream);
-			}
-
-			return result;
+			return cItems;
 		}
 	}
 
@@ -224,10 +321,30 @@
 		public string fileName;
 
 		/// <summary>
-		/// The fields total 4+16+8+8+4+24+4+4 = 72 bytes plus 520 for the path, which gives the
-		/// 592-byte record assumed by getFileDescriptors.
+		/// Reads a FILEDESCRIPTORW record. The fields total 4+16+8+8+4+24+4+4 = 72 bytes plus 520
+		/// for the path, which gives the 592-byte record assumed by getFileDescriptors.
 		/// </summary>
 		internal FileDescriptor(MemoryStream stream)
+		{
+			readFields(stream);
+			fileName = FileDescriptorReader.readPath(stream);
+		}
+
+		/// <summary>
+		/// Reads a FILEDESCRIPTORA record: the same 72 bytes of fields followed by 260 bytes of
+		/// path in the given code page, which gives the 332-byte record assumed by
+		/// getAnsiFileDescriptors.
+		/// </summary>
+		internal FileDescriptor(MemoryStream stream, Encoding encoding)
+		{
+			readFields(stream);
+			fileName = FileDescriptorReader.readAnsiPath(stream, encoding);
+		}
+
+		/// <summary>
+		/// Reads the fields shared by both layouts, in record order.
+		/// </summary>
+		private void readFields(MemoryStream stream)
 		{
 			flags = FileDescriptorReader.readDWORD(stream);
 			clsid = FileDescriptorReader.readCLSID(stream);
@@ -239,7 +356,6 @@
 			lastWriteTime = FileDescriptorReader.readFILETIME(stream);
 			fileSizeHigh = FileDescriptorReader.readDWORD(stream);
 			fileSizeLow = FileDescriptorReader.readDWORD(stream);
-			fileName = FileDescriptorReader.readPath(stream);
 		}
 	}
 
